The total organic phosphorus calculation spells out its initial-condition reads by hand in each of its four workers. Every input takes a call, a null check and an index into the result, with the grid workers and the single-cell workers indexing to different depths. That is twenty-two near-identical pairs, where a wrong slot number or a dropped index is easy to miss. Please simplify the initial-condition reads so that each input is one clear statement and the rule for missing data is stated once per result shape. Computed values, and the handling of absent inputs, must stay the same.

The initial-condition branches all do the same small job. For each input they call GetWQIC, store the answer in a shared local, test that local for null, and copy part of it into a numbered slot of data. The grid branches do this with varQuery and keep varQuery[0]. The single-cell branches do it with varQueryWQIC and keep varQueryWQIC[0][0].

Written out, that is four pairs in the branch that fills LDOM, RDOM, LPOM and RPOM, seven in the branch that starts with LDOMDZ, and the same four and seven again for a single cell. Nothing in the pairs varies except the parameter and the slot number, yet a reader has to check every null test and every index to be sure of that. The part that matters, which parameter lands in which slot, is buried in the part that never changes.

The slot numbers deserve that attention, because they are not the same in every branch. LDOM goes to slot 0 in the short list and to slot 3 in the long one, and RPOM goes to slot 3 or slot 6. When the assignment sits at the end of a guarded second line, a mistaken number is hard to spot, and it would produce a plausible but wrong total rather than an error.

I want one statement per input, with the slot on the left and the parameter on the right. Two private helpers give me that. GetComponentWQIC returns component 0 as a [cell][layer] array, and GetCellWQIC returns the layer values of the only listed cell. Both return null when GetWQIC returns null, so each null rule lives in one place for its shape.

I considered a single helper for both shapes, with the single-cell branches adding a further [0] themselves. That would put a null check back at every call, or fail when the parameter has no initial conditions. Building GetCellWQIC on top of GetComponentWQIC is also possible, but it would quietly change one odd case: if component 0 itself were null, today's varQueryWQIC[0][0] throws, while the layered form would return null. Calling GetWQIC directly in each helper keeps that exact behaviour for the price of one similar line.

Another route is a loop over an array of parameter codes. It would be shorter still, but then the slot number becomes a position in a list, and the pairing I want to make obvious turns implicit again. With two orderings in play, explicit assignments are easier to compare against whatever later consumes the slots. I also keep the scope to initial conditions. Reads of stored output go through other readers with their own arguments, so any tidying there is a separate decision.

Take a grid call with cellList holding the single entry 4, and suppose GetWQIC returns one component with one row of 0.2 and 0.3 for LDOM. Today varQuery is that three-level array, the test passes, and data[0] becomes the array whose only row is 0.2, 0.3. With the helper, values is the same three-level array and values[0] is returned, so data[0] is the same reference. If GetWQIC returns null for RDOM, today data[1] is never assigned and keeps its null default; afterwards data[1] is assigned null. The slot's content is identical either way.

The single-cell case works the same way one level deeper. A cell with ID 5 gives cellList[0] equal to 4. With the same LDOM answer, varQueryWQIC[0][0] is the array 0.2, 0.3, and GetCellWQIC returns values[0][0], which is that array. A null answer leaves the slot null in both forms. The calls also happen in the same order with the same arguments, and GetWQIC is still called exactly once per input.

The AC reads need care because they do not fit the pattern. In the grid branch dataP takes the whole result of GetWQIC, and in the single-cell branch the result goes through varQueryWQIC and its own null test before anything is built from it. Component 0 alone would be wrong for both, so I leave those statements as they are. That means varQueryWQIC has to stay in the four-input single-cell worker. In the seven-input one it serves only the pairs, so its declaration goes away with them.

The surrounding code needs no adjustment. The grid branches stop using varQuery as a scratch variable, but it is assigned a fresh array from ArrayResize.New straight after the branch, so no leftover from a read could have mattered and none can now. The existing remark that the allocation follows the reads stays accurate. The explanation of the [0][0] index belongs with the index itself, so it moves to GetCellWQIC, along with the condition that the list names a single cell.

The helpers are private and sit beside the workers that use them, so no caller gains or loses anything. Their parameter type is EVRALIX.Common.Enums.Parameters, the type whose members are already passed to GetWQIC. I assume the base class has no members with these two names; if it did, the compiler would most likely say so with a hiding warning, and that is worth a glance at build time.

A test should pin the mapping rather than the helpers. With a distinct initial value for each input, the grid result and the single-cell result at the start time should match what they are today for both sets of inputs, since a swap between slots that the formula treats differently would then show up in the total. A second case should leave one input without initial conditions and check that the call still returns the total it returns now instead of throwing. Passing a short cellList whose entry is not 0 would also confirm that the rows still follow the list.

@@ -46,6 +46,16 @@
             {
                 return GetValues103(time, timeIdx, cellList);
             }
+        }
+
+        /// <summary>
+        /// Initial conditions of one parameter as a [cell][layer] array taken from component 0, or
+        /// null when GetWQIC returns null.
+        /// </summary>
+        private float[][] GetComponentWQIC(EVRALIX.Common.Enums.Parameters parameter, int[] cellList)
+        {
+            float[][][] values = GetWQIC(parameter, cellList);
+            return values == null ? null : values[0];
         }
 
         public float[][][] GetValues103(double time, int timeIdx, int[] cellList = null)
@@ -88,14 +98,10 @@
             {
                 // Fills the same four slots from initial conditions so the summation below needs
                 // no separate branch.
-                varQuery = GetWQIC(EVRALIX.Common.Enums.Parameters.LDOM, cellList);
-                if (varQuery != null) data[0] = varQuery[0];
-                varQuery = GetWQIC(EVRALIX.Common.Enums.Parameters.RDOM, cellList);
-                if (varQuery != null) data[1] = varQuery[0];
-                varQuery = GetWQIC(EVRALIX.Common.Enums.Parameters.LPOM, cellList);
-                if (varQuery != null) data[2] = varQuery[0];
-                varQuery = GetWQIC(EVRALIX.Common.Enums.Parameters.RPOM, cellList);
-                if (varQuery != null) data[3] = varQuery[0];
+                data[0] = GetComponentWQIC(EVRALIX.Common.Enums.Parameters.LDOM, cellList);
+                data[1] = GetComponentWQIC(EVRALIX.Common.Enums.Parameters.RDOM, cellList);
+                data[2] = GetComponentWQIC(EVRALIX.Common.Enums.Parameters.LPOM, cellList);
+                data[3] = GetComponentWQIC(EVRALIX.Common.Enums.Parameters.RPOM, cellList);
                 dataP = GetWQIC(EVRALIX.Common.Enums.Parameters.AC, cellList);
             }
             // varQuery is reused as the result after all reads are done. Values are accumulated
@@ -174,20 +180,13 @@
             }
             else
             {
-                varQuery = GetWQIC(EVRALIX.Common.Enums.Parameters.LDOMDZ, cellList);
-                if (varQuery != null) data[0] = varQuery[0];
-                varQuery = GetWQIC(EVRALIX.Common.Enums.Parameters.RDOMDZ, cellList);
-                if (varQuery != null) data[1] = varQuery[0];
-                varQuery = GetWQIC(EVRALIX.Common.Enums.Parameters.XMR, cellList);
-                if (varQuery != null) data[2] = varQuery[0];
-                varQuery = GetWQIC(EVRALIX.Common.Enums.Parameters.LDOM, cellList);
-                if (varQuery != null) data[3] = varQuery[0];
-                varQuery = GetWQIC(EVRALIX.Common.Enums.Parameters.RDOM, cellList);
-                if (varQuery != null) data[4] = varQuery[0];
-                varQuery = GetWQIC(EVRALIX.Common.Enums.Parameters.LPOM, cellList);
-                if (varQuery != null) data[5] = varQuery[0];
-                varQuery = GetWQIC(EVRALIX.Common.Enums.Parameters.RPOM, cellList);
-                if (varQuery != null) data[6] = varQuery[0];
+                data[0] = GetComponentWQIC(EVRALIX.Common.Enums.Parameters.LDOMDZ, cellList);
+                data[1] = GetComponentWQIC(EVRALIX.Common.Enums.Parameters.RDOMDZ, cellList);
+                data[2] = GetComponentWQIC(EVRALIX.Common.Enums.Parameters.XMR, cellList);
+                data[3] = GetComponentWQIC(EVRALIX.Common.Enums.Parameters.LDOM, cellList);
+                data[4] = GetComponentWQIC(EVRALIX.Common.Enums.Parameters.RDOM, cellList);
+                data[5] = GetComponentWQIC(EVRALIX.Common.Enums.Parameters.LPOM, cellList);
+                data[6] = GetComponentWQIC(EVRALIX.Common.Enums.Parameters.RPOM, cellList);
             }
             // Allocated after all seven reads so that += accumulates into a fresh array.
             varQuery = EVRALIX.Common.SystemHelpers.ArrayResize.New<float>(1, LC, m_NK);
@@ -271,6 +270,18 @@
                 outputHF.Close();
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Initial conditions of one parameter at the only cell in cellList, one value per layer,
+        /// or null when GetWQIC returns null.
+        /// </summary>
+        private float[] GetCellWQIC(EVRALIX.Common.Enums.Parameters parameter, int[] cellList)
+        {
+            float[][][] values = GetWQIC(parameter, cellList);
+            // [0][0] picks component 0 of the only listed cell, leaving a per-layer array like
+            // the one ReadDataHF yields.
+            return values == null ? null : values[0][0];
         }
 
         /// <summary>
@@ -306,16 +317,10 @@
                 int[] cellList = new int[1];
                 // GetWQIC takes a cell list, so cell.ID minus one forms its single entry.
                 cellList[0] = cell.ID - 1;
-                varQueryWQIC = GetWQIC(EVRALIX.Common.Enums.Parameters.LDOM, cellList);
-                // [0][0] picks component 0 of the only listed cell, leaving a per-layer array like
-                // the one ReadDataHF yields.
-                if (varQueryWQIC != null) data[0] = varQueryWQIC[0][0];
-                varQueryWQIC = GetWQIC(EVRALIX.Common.Enums.Parameters.RDOM, cellList);
-                if (varQueryWQIC != null) data[1] = varQueryWQIC[0][0];
-                varQueryWQIC = GetWQIC(EVRALIX.Common.Enums.Parameters.LPOM, cellList);
-                if (varQueryWQIC != null) data[2] = varQueryWQIC[0][0];
-                varQueryWQIC = GetWQIC(EVRALIX.Common.Enums.Parameters.RPOM, cellList);
-                if (varQueryWQIC != null) data[3] = varQueryWQIC[0][0];
+                data[0] = GetCellWQIC(EVRALIX.Common.Enums.Parameters.LDOM, cellList);
+                data[1] = GetCellWQIC(EVRALIX.Common.Enums.Parameters.RDOM, cellList);
+                data[2] = GetCellWQIC(EVRALIX.Common.Enums.Parameters.LPOM, cellList);
+                data[3] = GetCellWQIC(EVRALIX.Common.Enums.Parameters.RPOM, cellList);
                 varQueryWQIC = GetWQIC(EVRALIX.Common.Enums.Parameters.AC, cellList);
                 if (varQueryWQIC != null)
                 {
@@ -396,21 +401,13 @@
                 int[] cellList = new int[1];
                 // Shifts cell.ID down by one to form the one-entry list that GetWQIC takes.
                 cellList[0] = cell.ID - 1;
-                float[][][] varQueryWQIC = null;
-                varQueryWQIC = GetWQIC(EVRALIX.Common.Enums.Parameters.LDOMDZ, cellList);
-                if (varQueryWQIC != null) data[0] = varQueryWQIC[0][0];
-                varQueryWQIC = GetWQIC(EVRALIX.Common.Enums.Parameters.RDOMDZ, cellList);
-                if (varQueryWQIC != null) data[1] = varQueryWQIC[0][0];
-                varQueryWQIC = GetWQIC(EVRALIX.Common.Enums.Parameters.XMR, cellList);
-                if (varQueryWQIC != null) data[2] = varQueryWQIC[0][0];
-                varQueryWQIC = GetWQIC(EVRALIX.Common.Enums.Parameters.LDOM, cellList);
-                if (varQueryWQIC != null) data[3] = varQueryWQIC[0][0];
-                varQueryWQIC = GetWQIC(EVRALIX.Common.Enums.Parameters.RDOM, cellList);
-                if (varQueryWQIC != null) data[4] = varQueryWQIC[0][0];
-                varQueryWQIC = GetWQIC(EVRALIX.Common.Enums.Parameters.LPOM, cellList);
-                if (varQueryWQIC != null) data[5] = varQueryWQIC[0][0];
-                varQueryWQIC = GetWQIC(EVRALIX.Common.Enums.Parameters.RPOM, cellList);
-                if (varQueryWQIC != null) data[6] = varQueryWQIC[0][0];
+                data[0] = GetCellWQIC(EVRALIX.Common.Enums.Parameters.LDOMDZ, cellList);
+                data[1] = GetCellWQIC(EVRALIX.Common.Enums.Parameters.RDOMDZ, cellList);
+                data[2] = GetCellWQIC(EVRALIX.Common.Enums.Parameters.XMR, cellList);
+                data[3] = GetCellWQIC(EVRALIX.Common.Enums.Parameters.LDOM, cellList);
+                data[4] = GetCellWQIC(EVRALIX.Common.Enums.Parameters.RDOM, cellList);
+                data[5] = GetCellWQIC(EVRALIX.Common.Enums.Parameters.LPOM, cellList);
+                data[6] = GetCellWQIC(EVRALIX.Common.Enums.Parameters.RPOM, cellList);
             }
             varQuery = EVRALIX.Common.SystemHelpers.ArrayResize.New<float>(1, m_NK);
             for (int k = cell.KL - 1; k < m_NK; k++)
